Switching the distribution method deletes exams, but an administrator cannot find out beforehand which ones will go. Let the console ask, without changing anything, which exam keycodes a switch to a given method would delete, so that the loss can be confirmed first.

By its own description at the top, a real change of distribution method removes local exams, then the parent exams of stored item keycodes, and then cleans content. The read side beside it offers only IsOfflineDistributionAllowed and GetCurrentDistributionMethod, which return whether offline distribution is allowed and the stored method, and nothing about the consequences. A caller can tell that a switch is a real change, but not what it costs.

I add a separate read, GetExamKeycodesDeletedBySwitch, rather than a confirmation option on the setter. Asking has to be safe at any time, and a setter that sometimes only reports would be easy to misuse. The answer must follow the setter's conditions: it is empty when offline distribution is not allowed, when the method is already the stored one, or when there are no exams. Otherwise the whole exam list counts only if some exams are submitted and some are not, and the parent keycodes of items always count. I repeat that small condition instead of reworking the destructive path for a query.

Take exams A, B, C with B submitted and item parents C and D. Today the class can only report the current method and whether offline distribution is allowed; the new read gives A, B, C, D, with C once. With the same exams, none submitted, and item parents X, X, Y, it gives X and Y, because the full list is not deleted in that case. Asking about the method already in force gives an empty list.

The result is a snapshot, so exams that arrive between the question and the switch are not in it. It also does not say whether the switch will be accepted, since refusal depends on the items that remain. The header claims that the read methods pass straight through to the data layer, which stops being true, so I correct it. If the console works through an interface, the new method probably has to be declared there too, which still has to be checked. Tests should pin down the three empty cases, the mixed and unsubmitted cases, duplicate parents, and that no deletion is called.

@@ -3,7 +3,8 @@
  * the assessment settings storage. A real change first removes local exams through the local admin
  * service. It then removes the parent exams of stored item keycodes and cleans content. The switch
  * is refused if items remain, unless the old or the new method is RemoteTest. The read methods
- * pass straight through to the data layer.
+ * pass straight through to the data layer, except the one that works out which exams a switch
+ * would delete.
  */
 namespace SecureClient.AdminConsole
 {
@@ -46,6 +47,25 @@
         public DistributionMethod GetCurrentDistributionMethod()
         {
             return _data.GetDistributionMethod();
+        }
+
+        /// <summary>
+        /// Gets the keycodes of the exams that a switch of distribution method would delete
+        /// </summary>
+        /// <param name="method">The distribution method to switch to</param>
+        /// <returns>The distinct exam keycodes, empty if no exam would be deleted</returns>
+        public List<string> GetExamKeycodesDeletedBySwitch(DistributionMethod method)
+        {
+            List<string> examKeycodes = _data.GetAllExamKeycodes();
+            if (!IsOfflineDistributionAllowed() || _data.GetDistributionMethod() == method || !examKeycodes.Any())
+                return new List<string>();
+
+            List<string> submittedKeycodes = _data.GetSubmittedExamKeycodes();
+            IEnumerable<string> parentKeycodes = _data.GetKeycodesForItems().AsEnumerable().Select(x => x.Field<string>("parent_exam_keycode"));
+
+            // Same rule as SetDistributionMethod: all exams go only if some, but not all, are submitted.
+            bool deletesAllExams = submittedKeycodes.Any() && examKeycodes.Except(submittedKeycodes).Any();
+            return (deletesAllExams ? examKeycodes.Concat(parentKeycodes) : parentKeycodes).Distinct().ToList();
         }
 
         /// <summary>
